The user settings screen can show a localized caption for the preferred font size and for the preferred contrast, but the model has no localized labels for the choices under either caption. Language and theme each come with one label per option. Font size and contrast do not, so the options in those two pickers cannot be translated with the rest of the page.

The settings model should carry a localized label for each font size choice (small, medium, large, extra large) and for each contrast choice (normal, high, low). It should follow the same pattern already used for languages and themes.

The model is a flat bag of localized strings that derives from LocalizableModel. Each property holds one piece of text for the user settings page. In the user preferences part, two of the four pickers are fully described. UserPref_ChoosePrefLang is followed by UserPref_Lang_EN, _ES, _DE, _IT and _FR. UserPref_ChoosePrefTheme is followed by UserPref_Theme_SilverSand, _Mirage and _PaleSky. The last two pickers are only half described: UserPref_ChoosePrefFontSize and UserPref_ChoosePrefFontContrast give the captions, and nothing follows them.

So today the page can say "choose your preferred font size" in the user's language, but the option labels under it have nowhere to come from. A view that wants to list the sizes has to hard-code the text or reuse unrelated strings. That is exactly the gap the language and theme pickers avoid by carrying one property per option.

The fix is to finish the pattern the file already sets. After UserPref_ChoosePrefFontSize I add four properties: UserPref_FontSize_Small, UserPref_FontSize_Medium, UserPref_FontSize_Large and UserPref_FontSize_ExtraLarge. After UserPref_ChoosePrefFontContrast I add three: UserPref_Contrast_Normal, UserPref_Contrast_High and UserPref_Contrast_Low. The names follow the existing UserPref_<Group>_<Option> shape, as in UserPref_Lang_EN and UserPref_Theme_Mirage. Anyone reading the class or the resource keys behind it will see the option labels sitting directly under their caption. Each property gets the same short doc comment style the neighbouring ones use, "String for user section". It keeps { get; set; } like everything else in the class.

The model could instead expose a single dictionary or list of option labels per picker. That would be more compact, but it breaks with how the rest of the class works. LocalizableModel most likely fills string properties by name from the resource files, so one property per label is the shape it probably expects. A collection property would probably not be populated by that mechanism at all. An enum-driven lookup in the view is also possible, but it would move localization out of the model, which is the one place the page already reads translated text from. Plain string properties keep the change small and consistent.

Nothing existing changes. No property is renamed, no comment becomes false, and the captions stay where they are. The class stays marked ExcludeFromCodeCoverage and still sits inside the Localized Strings region. Callers elsewhere in the program work with other models, such as a notifications user settings object and PatchDashboardUserSettingsModel, and do not touch these members. They compile and behave exactly as before.

The follow-up work lies outside this class. Resource entries for the seven new keys probably need to exist in each supported language: English, Spanish, German, Italian and French, matching the language options. Until they do, the new properties will probably stay null or fall back to whatever LocalizableModel does for a missing key. The views rendering the font size and contrast pickers then need to bind to these properties instead of literal text. How those values map to stored preferences stays untouched. These strings are display labels only, so no saved setting or protocol changes.

As an example, take a model built today for a German user. It has UserPref_ChoosePrefFontSize set to the German caption, and there is no member at all for the word "large". Asking for UserPref_FontSize_Large simply does not compile. After the change, the same model probably has UserPref_FontSize_Large set to the German label from the resource file. In a model where no resource exists yet, the property is probably null, while UserPref_ChoosePrefFontSize is unaffected either way.

A test, if one is written despite the coverage exclusion, should check the localization step rather than the properties themselves. It should build the model for each supported culture and assert that all four font size labels and all three contrast labels come back non-empty. It should also check that the existing captions are still filled. That pins down that the resource keys match the new property names exactly.

@@ -157,9 +157,44 @@
         public string UserPref_ChoosePrefFontSize { get; set; }
 
         /// <summary>
+        /// String for user section 
+        /// </summary>
+        public string UserPref_FontSize_Small { get; set; }
+
+        /// <summary>
+        /// String for user section 
+        /// </summary>
+        public string UserPref_FontSize_Medium { get; set; }
+
+        /// <summary>
+        /// String for user section 
+        /// </summary>
+        public string UserPref_FontSize_Large { get; set; }
+
+        /// <summary>
+        /// String for user section 
+        /// </summary>
+        public string UserPref_FontSize_ExtraLarge { get; set; }
+
+        /// <summary>
         /// String for user section for chose contrast
         /// </summary>
         public string UserPref_ChoosePrefFontContrast { get; set; }
+
+        /// <summary>
+        /// String for user section 
+        /// </summary>
+        public string UserPref_Contrast_Normal { get; set; }
+
+        /// <summary>
+        /// String for user section 
+        /// </summary>
+        public string UserPref_Contrast_High { get; set; }
+
+        /// <summary>
+        /// String for user section 
+        /// </summary>
+        public string UserPref_Contrast_Low { get; set; }
 
         #endregion
     }
